The wire-layout test only checks mid-range values, so it never shows that wide fields are split low word first or that upper bits survive. Values at the extremes, such as a full 29-bit extended CAN ID, a maximum period or a small stop value, should be pinned down.

CommandsReachTheMonitorInTheirWireLayout sends one sample of each command and compares the datagram. From those samples the layout is already clear. A 32-bit ID is sent as its low 16 bits, high byte first, followed by its high 16 bits: 0x12345678 becomes 0x56, 0x78, 0x12, 0x34, and 0x123 becomes 0x01, 0x23, 0, 0. The STTX period and the STSP value are plain big-endian words: 1000 becomes 0x03, 0xE8 and 0x1234 becomes 0x12, 0x34.

The samples leave real gaps. Every ID has a zero or small high word, except the SHOT case, which has no bit set above 0x1FFF in the upper half. None of them reaches the top of the 29-bit range. No period or STSP word is ever 0xFFFF or below 0x100. A serializer that masked the top bits, sign-extended, or swapped the word order only for large values would still pass.

I want cases at the edges, written as exact byte sequences, so any such bug shows up as a byte mismatch. STSP belongs beside its existing check in the first test. The values 0xFFFF and 0x0001 should give 0xFF, 0xFF and 0x00, 0x01.

For IDs, a separate test makes the intent clear. SHOT with 0x1FFFFFFF should give 0xFF, 0xFF, 0x1F, 0xFF. SHOT with the largest standard ID, 0x7FF, should give 0x07, 0xFF, 0, 0. STTX with period 0xFFFF and ID 0x1ABCDEF0 should give 0xFF, 0xFF, 0xDE, 0xF0, 0x1A, 0xBC. I keep the mailbox and the second argument as 3 and 1, the values the existing STTX call already uses, so only the wide fields vary. I also keep the data length equal to the array length, so no truncation rule outside this layout question is assumed.

All the literals fit in int, so they compile whether the parameters are int, uint or ushort, which the existing calls with 1000 and 0x12345678 suggest. Nothing in the class changes apart from the new assertions and the new Fact.

@@ -27,6 +27,10 @@
             Assert.Equal(Tagged("STTX", 3, 1, 0x03, 0xE8, 0x01, 0x23, 0, 0, 1, 0x11), f.NextCommand());
             eth.Send_STSP(0x1234);
             Assert.Equal(Tagged("STSP", 0x12, 0x34), f.NextCommand());
+            eth.Send_STSP(0xFFFF);
+            Assert.Equal(Tagged("STSP", 0xFF, 0xFF), f.NextCommand());
+            eth.Send_STSP(0x0001);
+            Assert.Equal(Tagged("STSP", 0x00, 0x01), f.NextCommand());
         }
 
         [Fact]
@@ -65,5 +69,16 @@
             WaitUntil(() => got is not null);
             Assert.Equal(Tagged("info"), got);
         }
+
+        [Fact]
+        public void WideFieldsKeepEveryBitLowWordFirst()
+        {
+            eth.Send_SHOT(0x1FFFFFFF, 1, new byte[] { 0x5A });
+            Assert.Equal(Tagged("SHOT", 0xFF, 0xFF, 0x1F, 0xFF, 1, 0x5A), f.NextCommand());
+            eth.Send_SHOT(0x7FF, 1, new byte[] { 0xA5 });
+            Assert.Equal(Tagged("SHOT", 0x07, 0xFF, 0, 0, 1, 0xA5), f.NextCommand());
+            eth.Send_STTX(3, 1, 0xFFFF, 0x1ABCDEF0, 2, new byte[] { 0x01, 0x02 });
+            Assert.Equal(Tagged("STTX", 3, 1, 0xFF, 0xFF, 0xDE, 0xF0, 0x1A, 0xBC, 2, 0x01, 0x02), f.NextCommand());
+        }
     }
 }
